The traffic chart always draws every series on one shared scale. When upload traffic is much larger than download, the receive curve is squashed near the baseline and hard to read, and there is no way to take the send curve off the chart. I want to hide or show any single series. A hidden series should not be drawn, should not answer hover lookups, and should not count towards the vertical scale, so the remaining curves use the full height. Its samples should keep being collected so it can be shown again without gaps. By default everything stays visible.

Today the chart has no notion of which series matter to the viewer. The maxValue getter walks every entry in mBuffer and keeps the largest maximum, with a floor of 1. normalize divides the plot height by that value, and DrawGraph draws a segment for every buffer j at every x. findValue also checks every buffer in key order. One large series therefore sets the scale for all the others, and it can never be removed from the picture.

Take a 230-pixel-high panel, where the plot is 200 pixels tall. Say the receive buffer peaks at 250 and the send buffer at 1000. maxValue gives 1000 and normalize gives 0.2, so a receive sample of 250 stands only 50 pixels above the baseline. With send hidden, maxValue should give 250 and normalize 0.8. The same sample then stands 200 pixels high, and DrawGraph puts it at screen y 230 - 15 - 200 = 15, the top edge of the plot. Hover behaves the same way: a pointer over where the send curve would be should return "" rather than a "Send ..." string for a line nobody can see.

I keep one bool per buffer key in a new mVisible array next to mColor. InitBuffers creates it and sets each entry to true, so every existing caller keeps today's behaviour. The program calls InitBuffers(2) and never hides anything, so its chart is unchanged, and the tests that build a chart, add samples and probe findValue get the same strings as before. A public setter takes the key and the flag. It throws ArgumentOutOfRangeException for a key with no visibility entry, because a silent no-op would hide a caller's mistake. It also sets mRefresh, since DrawGraph only rebuilds the back buffer when that flag is set. A public IsVisible getter goes with it. It treats keys without an entry, or a missing array before InitBuffers, as visible. That keeps the internal checks safe in the window where mBuffer is still empty.

I considered removing hidden buffers from mBuffer or swapping them out. That would break the fixed indices that Add relies on for buffers 0 and 1, and those that DrawAxis uses for the current-value label. It would also throw away the samples a user wants back. Keeping the buffers and filtering at the three places that read them for display is much smaller. Add, the DL/UL text in DrawAxis and the copying in Resize stay as they are, so a hidden series keeps filling up and reappears complete.

The three filters are simple. In maxValue the foreach already has item.Key, so the condition becomes IsVisible(item.Key) plus the existing comparison. In findValue the existing column test gains IsVisible(bufferIndex), which skips hidden buffers and lets the next visible one answer. In DrawGraph the inner loop over j continues past hidden buffers before any pen is created. I deliberately keep the j-pixel offset per buffer, so a series does not jump sideways when another is hidden. The comments on maxValue, findValue and DrawGraph that say "largest buffer maximum" or "each buffer" have to be reworded, because they become false.

Edge cases: if every buffer is hidden, maxValue falls back to its floor of 1 and DrawGraph draws only the axes, which is a sensible empty chart. The top-left label prints mMaxValue, which maxValue caches, so after hiding it shows the visible maximum once the getter runs again. Visibility is stored per key, not per NetBuffer instance. It should therefore survive a rebuild of the buffers, as long as the keys stay 0 to n-1, which Resize probably preserves when it copies them. The setter does not redraw by itself. The caller still has to invalidate the panel, the same contract Add already has.

A test should build a chart with two buffers and feed it samples where send is far larger than receive, then hide send. findValue at a point on the former send curve should return "". maxValue should equal the receive maximum, and normalize should grow accordingly. Showing send again should restore the earlier strings. Another case should pin down that an unknown key throws ArgumentOutOfRangeException and that IsVisible is true for all keys straight after InitBuffers.

@@ -56,6 +56,11 @@
         private Panel mPanel = null;
         private Color[] mColor;
         /// <summary>
+        /// Visibility per buffer key; hidden buffers are neither drawn, hit-tested nor counted
+        /// towards the scale maximum, but they keep collecting samples.
+        /// </summary>
+        private bool[] mVisible;
+        /// <summary>
         /// Set while Resize runs; findValue, DrawGraph and DrawAxis return at once while it is set,
         /// so they never read buffers that are being replaced.
         /// </summary>
@@ -119,29 +124,55 @@
         {
             get
             {
-                // Recomputed on every read as the largest buffer maximum, with a floor of 1, and
-                // stored in mMaxValue; a value assigned through the setter lasts only until the
-                // next read.
+                // Recomputed on every read as the largest maximum among the visible buffers, with
+                // a floor of 1, and stored in mMaxValue; a value assigned through the setter lasts
+                // only until the next read. Hidden buffers are left out so the scale fits what is
+                // actually drawn.
                 mMaxValue = 1;
                 foreach(KeyValuePair<int, NetBuffer> item in mBuffer)
-                    if (mMaxValue < item.Value.maxValue) mMaxValue = item.Value.maxValue;
+                    if (IsVisible(item.Key) && mMaxValue < item.Value.maxValue) mMaxValue = item.Value.maxValue;
                 return mMaxValue;
             }
             set { mMaxValue = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the buffer with the given key is drawn; keys without a visibility entry
+        /// count as visible.
+        /// </summary>
+        public bool IsVisible(int index)
+        {
+            if (mVisible == null || index < 0 || index >= mVisible.Length) return true;
+            return mVisible[index];
+        }
+
+        /// <summary>
+        /// Shows or hides one buffer. A hidden buffer keeps collecting samples but is skipped by
+        /// DrawGraph, findValue and maxValue; the chart is marked dirty so the next DrawGraph
+        /// redraws it.
+        /// </summary>
+        public void SetVisible(int index, bool visible)
+        {
+            if (mVisible == null || index < 0 || index >= mVisible.Length)
+                throw new ArgumentOutOfRangeException("index");
+            mVisible[index] = visible;
+            mRefresh = true;
         }
         #endregion
 
         /// <summary>
         /// Creates buffers 0 to cBuffer-1, each sized to the plot width; the first eight get fixed
         /// colours and any further ones get black. Calling it again adds duplicate keys, which
-        /// Dictionary.Add rejects with an ArgumentException.
+        /// Dictionary.Add rejects with an ArgumentException. Every buffer starts visible.
         /// </summary>
         public void InitBuffers(int cBuffer)
         {
             mColor = new Color[cBuffer];
+            mVisible = new bool[cBuffer];
             for (int i = 0; i < cBuffer; i++)
             {
                 mBuffer.Add(i, new NetBuffer(mMaxWidth, mIntervall, mMaxInterfaceSpeed));
+                mVisible[i] = true;
                 switch (i)
                 {
                     case 0:
@@ -188,12 +219,12 @@
             // replaced.
             if (mIsResize) return "";
             
-            // For each buffer in key order, checks six columns, from three left of the pointer's
-            // plot column to two right of it. Returns the first sample whose drawn height lies
-            // within 2 pixels of the pointer; the i > 0 test skips column 0.
+            // For each visible buffer in key order, checks six columns, from three left of the
+            // pointer's plot column to two right of it. Returns the first sample whose drawn
+            // height lies within 2 pixels of the pointer; the i > 0 test skips column 0.
             for (int bufferIndex = 0; bufferIndex < mBuffer.Count; bufferIndex++)
                 for (int i = x - mOffsetX - 3; i < x - mOffsetX + 3; i++)
-                    if (i > 0 && i < mBuffer[bufferIndex].Count)
+                    if (i > 0 && i < mBuffer[bufferIndex].Count && IsVisible(bufferIndex))
                     {
                         int point = Convert.ToInt32(mBuffer[bufferIndex].array[i] * normalize);
                         // Converts the screen y, which grows downwards, into a height above the
@@ -330,14 +361,16 @@
                     DrawAxis(gDiagram);
 
                     float fak = normalize;
-                    // Draws one segment for each pair of neighbouring samples in each buffer,
-                    // shifting buffer j right by j pixels so overlapping series stay apart. Screen
+                    // Draws one segment for each pair of neighbouring samples in each visible
+                    // buffer, shifting buffer j right by j pixels (hidden or not, so curves do not
+                    // move when another is hidden) so overlapping series stay apart. Screen
                     // y is mHeight - mOffsetY minus the scaled value: at height 230 and scale 0.2,
                     // a sample of 1000 maps to 230 - 15 - 200 = 15, the top edge of the plot.
                     for (int x = 0; x < mCounter - 1; x++)
                     {
                         for (int j = 0; j < mBuffer.Count; j++)
                         {
+                            if (!IsVisible(j)) continue;
                             y1 = Convert.ToInt32(mBuffer[j].array[x] * fak);
                             y2 = Convert.ToInt32(mBuffer[j].array[x + 1] * fak);
                             using (Pen pen = new Pen(mColor[j], 2))
